The table selection page forgets the user's ticks. Each time the page is built it fills the Backup column straight from the catalog, so someone who goes on with Next and then returns for one more table finds every earlier edit gone. If they do not notice, the next click of Next rebuilds the table list without those tables.

Please have the page show the Backup values from the last Next click when it opens again. Leaving through the page's Back button should still mean a fresh start, and tables no longer in the catalog should cause no trouble.

The constructor loads the catalog, adds a boolean Backup column and copies column 2 into it for every row. That is right on a first visit, but the same thing happens on every construction. The only copy of the user's edited Backup values is in the DataTable behind the grid, and that table belongs to one page instance. Once a new instance is built, the edits are gone.

The Next handler makes this more than an annoyance. It clears the installer's table list first, and its own comment says this is for a user who goes back and clicks Next again. So the return trip is an expected path. If the page has been rebuilt in between, the grid starts with columns 2 and 3 equal everywhere, and the cleared list receives only what the user edits this time. WPF normally rebuilds a page reached by URI when the journal goes back to it, unless it is kept alive, so I expect this to be the usual case. Whether the page markup asks for keep-alive still has to be checked; if it does, the live instance keeps its grid and the restore step simply does not run.

Take a catalog row with "dbo", "Orders" and False. The user ticks Backup, so the texts are "False" and "True", and Next adds the table. On a rebuilt page today, Backup is copied from column 2 and reads False again; ticking only "Customers" and clicking Next yields a list with Customers alone. With the choices remembered, Orders opens with Backup at True, the comparison still finds a difference, and the list holds both.

The installer already carries the list of table definitions, so reading the choices back from there is tempting. But each definition is constructed with the value of column 2, the state before the edit, not the value the user picked, and I would have to rely on how that type exposes its parts. Keeping the page alive is the other option, but then the catalog would not be read again on return, and a later visit could show stale states. I prefer to keep the edited values separately and lay them over a freshly loaded catalog.

The store is a dictionary in the application's property bag, which the page already uses to fetch the installer. The key is the pair of columns 0 and 1, the same two values passed first to the table definition. A tuple avoids the ambiguity of joining two strings: "a.b" with "c" must not collide with "a" and "b.c". The value stays an object, exactly as the grid row holds it, so it goes back into the Backup column without a cast that could fail on a null cell. I assign through the indexer, so a repeated pair in the catalog cannot throw.

Only rows that differ are remembered, and a new dictionary is built on every Next click. It is stored before the count is tested, which matters when the user returns, unticks everything and clicks Next. The empty set then replaces the old one, and a later rebuild does not bring back ticks that were deliberately removed.

The restore walks the rows of the new catalog and looks each one up, so a remembered table that has since disappeared is never touched. If a table's own state has changed meanwhile, say column 2 for Orders now reads True, the remembered True equals it and the row is not selected again. That is the right outcome, because the requested state has already been reached.

Back needs a decision of its own. The pages before this one probably let the user choose a different source, and a table with the same two names there should not arrive pre-ticked. I therefore drop the remembered values before going back, which keeps today's fresh start on that route. Removing a key that was never stored is harmless, so Back on a first visit works as before.

A test should pin down four things: a row edited before Next comes back edited on a new page, an unedited row still copies column 2, a second Next with nothing differing wipes the memory, and Back wipes it too. A remembered pair missing from the catalog should leave the other rows intact. The new property name also has to be unused elsewhere in the application, which is worth a quick search.

@@ -2,7 +2,10 @@
  * Shows the table catalog of the shared "options" installer in a grid with an added "Backup"
  * column. On Next, it rebuilds the installer's table list from rows whose columns 2 and 3 differ.
  * It then makes sure a logger exists and navigates to snapshot.xaml.
+ * The Backup values edited before Next are remembered for the running application, so a rebuilt
+ * page shows them again. Back drops them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +14,9 @@
 {
   public sealed partial class SelectionPage : Page
   {
+    // Application property that holds the edited Backup values between instances of this page.
+    private const string ChoicesKey = "BackupChoices";
+
     private DatabaseInstaller installer;
 
     public SelectionPage()
@@ -21,10 +27,11 @@
       {
         DataTable table = this.installer.GetTableCatalog();
         // Each row's Backup value starts as a copy of column 2, so rows differ only after the user
-        // edits them.
+        // edits them, either now or before the last click on Next.
         table.Columns.Add("Backup", typeof (bool));
         foreach (DataRow row in table.Rows)
           row["Backup"] = row[2];
+        this.RestoreChoices(table);
         this.ItemsGrid.DataContext = table.DefaultView;
         // An empty catalog leaves Next disabled.
         if (table.Rows.Count <= 0)
@@ -46,6 +53,7 @@
     {
       // Clearing first keeps entries from piling up when the user goes back and clicks Next again.
       this.installer.GetTables().Clear();
+      Dictionary<System.Tuple<string, string>, object> choices = new Dictionary<System.Tuple<string, string>, object>();
       foreach (DataRowView dataRowView in this.ItemsGrid.Items)
       {
         // Columns are compared as text, e.g. "True" against "False" selects the row, while equal
@@ -54,8 +62,11 @@
         {
           DatabaseInstaller.TableDefinition table = new DatabaseInstaller.TableDefinition(dataRowView[0].ToString(), dataRowView[1].ToString(), (bool) dataRowView[2]);
           this.installer.GetTables().Add(table);
+          choices[GetRowKey(dataRowView.Row)] = dataRowView[3];
         }
       }
+      // Stored even when empty, so that choices the user has undone do not come back later.
+      Application.Current.Properties[ChoicesKey] = choices;
       if (this.installer.GetTables().Count > 0)
       {
         // A logger is created only when the installer lacks one, and it is published under
@@ -74,6 +85,32 @@
       }
     }
 
-    private void BackButton_Click(object sender, RoutedEventArgs e) => this.NavigationService.GoBack();
+    private void BackButton_Click(object sender, RoutedEventArgs e)
+    {
+      // The earlier pages may lead to a different catalog, so the choices made here are dropped.
+      Application.Current.Properties.Remove(ChoicesKey);
+      this.NavigationService.GoBack();
+    }
+
+    // Lays the Backup values of the last Next click over a freshly loaded catalog. Remembered
+    // tables that the catalog no longer contains are ignored.
+    private void RestoreChoices(DataTable table)
+    {
+      Dictionary<System.Tuple<string, string>, object> choices = Application.Current.Properties[ChoicesKey] as Dictionary<System.Tuple<string, string>, object>;
+      if (choices == null)
+        return;
+      foreach (DataRow row in table.Rows)
+      {
+        object backup;
+        if (choices.TryGetValue(GetRowKey(row), out backup))
+          row["Backup"] = backup;
+      }
+    }
+
+    // Columns 0 and 1 together identify a table in the catalog.
+    private static System.Tuple<string, string> GetRowKey(DataRow row)
+    {
+      return System.Tuple.Create(row[0].ToString(), row[1].ToString());
+    }
   }
 }
